The voice group manager spells out its release rules twice, once for a group id and once for a handle, and it also repeats its handle lookup for the out-parameter form. Anyone adjusting when a group is released, or how a handle is found, has to keep the copies in step by hand. Each rule should exist once, with reference counting and release behaviour unchanged.

The two ReleseSource overloads differ only in how they obtain the handle. The id form looks it up with SearchHandle; the handle form receives it. From there both lower the count, store the result through SetHandle, test Req, the Empty id and CriAtomExists, call ReleaseGroup, and prune entries at zero or below. If one copy changed and the other did not, a group's lifetime would depend on which overload a caller picked. The out form of SearchHandle has a similar problem: it carries its own loop and its own EMPTY fallback, although a form that returns the handle already exists and the id form of ReleseSource uses it.

I want the id form to look the handle up and pass it on, so the handle form becomes the only place that decides about release. The opposite direction looks just as short but is not equivalent. The handle form works on the count in the copy it is given, while going through the id would use the stored count instead. Those differ for a stale copy, so delegating from id to handle is the direction that preserves both. For the lookup, the out form simply assigns what the returning form gives back.

Take group 7 with Req 1. Today the id form fetches the copy, lowers it to 0, stores it, calls ReleaseGroup(7) if CriAtomExists is true, and then prunes the entry. Afterwards the same copy with Req 1 reaches the handle form and goes through the same steps. With Req 2 the stored count becomes 1 in both cases, and neither the release nor the pruning touches that group. For an id with no handle, the EMPTY copy drops to -1, SetHandle stores nothing and hands back EMPTY with count 0, and the Empty id check stops the release. That holds before and after.

One small difference is the order of the hold check. With _releaseGroup true, the id form currently skips the lookup as well; it will now search first and then do nothing in the handle form. The search only reads the list, so no count or group is affected, and I see no reason to keep a second guard just to avoid it. The notes on the release conditions and on pruning describe code that now lives only in the handle form, so they belong there, while the note about a missing group stays with the id lookup.

A test should pin down the counts at 2 and 1, an unknown id, and a release while the hold flag is set, checking both the remaining handles and whether ReleaseGroup is called. The out lookup deserves a found and a not-found case, the latter yielding EMPTY. Signatures stay as they are, so nothing that calls these methods has to change.

@@ -209,16 +209,7 @@
 			/// <param name="handle">Handle.</param>
 			private void SearchHandle ( int soundGroupId, out Unit.UnitVoice.SourceHandle handle )
 			{
-				for (int i = 0; i < _sourceHandles.Count; i++)
-				{
-					if (_sourceHandles [ i ].CueSheetId == soundGroupId) 
-					{
-						handle = _sourceHandles [ i ];
-						return;
-					}
-				}
-                handle = UnitVoice.SourceHandle.EMPTY;
-                return;
+				handle = SearchHandle( soundGroupId );
 			}
 
 			/// <summary>
@@ -298,13 +289,21 @@
 			/// <param name="soundGroupId">Sound group identifier.</param>
 			private void ReleseSource ( int soundGroupId )
 			{
-				if( this._releaseGroup == false )
-				{
-					// If the group is not found, the EMPTY copy drops to -1, but SetHandle stores
-					// nothing and returns EMPTY with count 0, so nothing is released.
-					Unit.UnitVoice.SourceHandle handle = SearchHandle( soundGroupId );
-
-					handle = SetHandle(handle.Release() );
+				// If the group is not found, the EMPTY copy drops to -1, but SetHandle stores
+				// nothing and returns EMPTY with count 0, so nothing is released.
+				ReleseSource( SearchHandle( soundGroupId ) );
+			}
+			/// <summary>
+			/// ロード状況に応じてリリースするか判断する.
+			/// </summary>
+			/// <param name="handle">Source handle.</param>
+			private void ReleseSource ( Unit.UnitVoice.SourceHandle handle )
+			{
+				if(this._releaseGroup == false)
+				{
+					// The caller's copy must carry the current count, because Release works on
+					// that copy before SetHandle stores it.
+					handle = SetHandle( handle.Release() );
 
 					// The library group is released only when no references remain, the id is a
 					// real group, and TBaudio.CriAtomExists reports true.
@@ -316,38 +315,12 @@
 							{
 								brivovio.TBaudio.ReleaseGroup(handle.CueSheetId);
 							}
+
 						}
 					}
 
 					// Drops every handle at zero or below, not only this one, so unreferenced
 					// entries never stay in the list.
-					_sourceHandles.RemoveAll(sourceHandle => sourceHandle.Req <= 0);
-				}
-			}
-			/// <summary>
-			/// ロード状況に応じてリリースするか判断する.
-			/// </summary>
-			/// <param name="handle">Source handle.</param>
-			private void ReleseSource ( Unit.UnitVoice.SourceHandle handle )
-			{
-				if(this._releaseGroup == false)
-				{
-					// The caller's copy must carry the current count, because Release works on
-					// that copy before SetHandle stores it.
-					handle = SetHandle( handle.Release() );
-
-					if(handle.Req <= 0)
-					{
-						if((int)SoundFile.FileId.Empty != handle.CueSheetId)
-						{
-							if(brivovio.TBaudio.CriAtomExists() )
-							{
-								brivovio.TBaudio.ReleaseGroup(handle.CueSheetId);
-							}
-
-						}
-					}
-
 					_sourceHandles.RemoveAll(sourceHandle => sourceHandle.Req <= 0);
 				}
 			}
